A connector's X and Y belong together, but loading and saving can split them. If a stored node has a usable ConnectorPosX and a bad or missing ConnectorPosY, loading moves the connector sideways and keeps the old Y, so it lands somewhere nobody placed it. A coordinate element with no value at all is read as 0. Saving has the same gap: when building the node fails partway, Serialize can return XML with only part of the position instead of the promised empty string. Loading should take both coordinates or leave the connector where it is, and Serialize should return a complete position or an empty string.

The position of a connector is one value made of two numbers, and the code that loads it treats it as two. DeSerialize assigns Location.X from ConnectorPosX straight away and then tries ConnectorPosY. Everything sits in one try block whose catch is empty, so when the second conversion throws, the first assignment has already happened and nobody hears about it. The comment in that block even describes this outcome, which tells me it is known behaviour, but not that it is useful behaviour.

A concrete case: a connector stands at (10, 20) and receives a node whose ConnectorPosX is 40 and whose ConnectorPosY is the text abc. Today X becomes 40, the Y conversion throws a FormatException, the catch swallows it, and the connector ends up at (40, 20). That point is neither the old position nor the stored one. With both numbers read first, the same input throws before the field is touched and the connector stays at (10, 20). A node with 40 and 50 gives (40, 50) both before and after.

There is a quieter variant. Convert.ToInt32 does not throw on null; it returns 0. So if an element is present but its ElementValue is null, the present lines take that as a real coordinate. From (10, 20), a null X and a Y of 25 give (0, 25). Whether XMLNode ever reports null for an empty element still has to be checked, but the conversion rule is certain, and an absent value is no more a coordinate than abc is. I want it to count as unreadable, so this input also leaves (10, 20) alone.

The saving side has the matching weakness. CreateXMLStructure fills the node inside a try, logs any exception and then returns the node regardless. Serialize calls it and states that any failure while building the node yields an empty string. That is not what happens: a failure in AddElement for ConnectorPosY never reaches Serialize, because it has been caught one level down, and a node that already holds ConnectorPosX is turned into text as if it were whole. Such text is exactly the input that makes the loading side move only X.

For loading, the fix is to finish everything that can fail before changing state. I read x and y into locals through a small ReadCoordinate helper and only then assign a new Point to Location. The alternative suggested by the current shape is to remember the old Point and put it back in the catch. That works too, but it passes through a wrong position on the way and depends on the rollback being remembered whenever the block changes. Reading first needs no undo at all.

ReadCoordinate exists because both coordinates need the same null rule, and writing it twice invites the two to drift apart. It holds the ElementValue as an object, so it makes no assumption about the declared type, and Convert.ToInt32 on a boxed string still performs the usual string conversion. For null it throws a FormatException, which joins the failures DeSerialize already swallows. I keep that catch silent on purpose: loading a bad node does not throw today, and callers probably rely on that.

For saving, the caller that cares needs to know whether the node is complete, and CreateXMLStructure has no way to say so. I move the filling into a private FillXMLStructure that takes the node and returns true or false, with the logging kept where the exception is caught. Serialize asks it directly and returns String.Empty on false. CreateXMLStructure creates a node, has it filled and returns it, so code that uses the node itself gets the same thing as now, including a partly filled node after a failure.

I considered letting CreateXMLStructure throw or return null on failure, since that would make the comment in Serialize true with less code. But it is a public member that hands its node to whoever asks, and probably to code that places it inside a larger document. An exception or a null there could cost that caller much more than one connector. Checking the finished node in Serialize with FindElement is another option, but it would test for symptoms when the method that fills the node already knows the answer.

The stored form does not change. The class name still goes into the node's Name and Key, and the elements keep the names ConnectorPosX and ConnectorPosY with the same values, so data saved earlier loads as before when both numbers are sound. Extra elements do not matter, since only those two are looked up for the position.

One result does differ for a caller in the data layer. StandardComponent creates a connector with the empty constructor and then calls DeSerialize with a node. A node with X 40 and a broken Y leaves that new connector at (40, 0) today and will leave it at (0, 0). Neither is the lost position, but the origin is the plain default of a Point, while (40, 0) looks like something a user chose. Deciding whether such a connector should be kept at all belongs to that component.

The comments need care as well. The remark about X keeping the new value becomes false and has to go. The summary on Location says the class changes the field in place, which is fine for a plain move but is precisely the habit that caused this, so it should say when a whole Point must be built first. The header names two ways to move a connector and leaves out DeSerialize, which moves it too, so I state the rule for loading and saving there.

Tests should start from a connector at a non-zero position, because a fresh one hides an untouched coordinate behind a zero. From (10, 20) they should cover a good pair, a bad Y with a good X, a bad X with a good Y, each element missing, and a null value if XMLNode allows one to be built. Only the good pair may move the connector. Negative coordinates deserve a case, since they are valid numbers and must still load. A round trip through Serialize and the string overload of DeSerialize should give back the same point. The failing save is harder to provoke, because AddElement has to throw, so that path probably rests on reading the code.

@@ -1,8 +1,9 @@
 /*
  * Stores a single point position and converts it to and from an XMLNode holding ConnectorPosX and
  * ConnectorPosY elements. Serialize and DeSerialize(string) wrap the node-based methods, and Clone
- * builds a copy through the copy constructor. UpdateLoaction and the ConnectorLocation setter are
- * the two ways to move it.
+ * builds a copy through the copy constructor. UpdateLoaction and the ConnectorLocation setter move
+ * it directly. DeSerialize moves it only when both coordinates can be read, and Serialize returns
+ * either both coordinates or an empty string, so neither of them passes on half a position.
  */
 using System;
 using GalroRia.Common;
@@ -14,9 +15,10 @@
     public class Connector:IConnector
     {
         /// <summary>
-        /// Point is a value type, so this class changes the field in place. Code outside gets a
-        /// copy from ConnectorLocation and must assign a whole Point back, or call UpdateLoaction,
-        /// to move the connector.
+        /// Point is a value type, so this class can change the field in place. A change that may
+        /// fail between X and Y must build a whole Point first and assign it in one step. Code
+        /// outside gets a copy from ConnectorLocation and must assign a whole Point back, or call
+        /// UpdateLoaction, to move the connector.
         /// </summary>
         Point Location;
 
@@ -39,10 +41,11 @@
         {
             try
             {
-                // If X converts but Y fails, X keeps the new value and Y the old one, because the
-                // exception is swallowed.
-                Location.X = Convert.ToInt32(xmlNode.FindElement("ConnectorPosX").ElementValue);
-                Location.Y = Convert.ToInt32(xmlNode.FindElement("ConnectorPosY").ElementValue);
+                // Both coordinates are read before the field is touched. If either one fails, the
+                // exception is swallowed and the connector stays where it is.
+                int x = ReadCoordinate(xmlNode, "ConnectorPosX");
+                int y = ReadCoordinate(xmlNode, "ConnectorPosY");
+                Location = new Point(x, y);
             }
             catch (Exception)
             {
@@ -51,9 +54,21 @@
 
         public XMLNode CreateXMLStructure()
         {
+            // After a failure the node is returned as far as it was filled. Serialize checks the
+            // result of FillXMLStructure instead, so that it never writes such a node.
+            XMLNode node = new XMLNode();
+            FillXMLStructure(node);
+            return node;
+        }
+
+        /// <summary>
+        /// Writes the class name and the position into the node. Returns false, after logging the
+        /// exception, when the node is left incomplete.
+        /// </summary>
+        private bool FillXMLStructure(XMLNode node)
+        {
             String className = GetType().ToString();
             className = className.Substring(className.LastIndexOf(".") + 1);
-            XMLNode node = new XMLNode();
             try
             {
                 node.Name = className;
@@ -63,12 +78,13 @@
                 node.AddElement("Name", className, "Name");
                 node.AddElement("ConnectorPosX", ConnectorLocation.X, "ConnectorPosX");
                 node.AddElement("ConnectorPosY", ConnectorLocation.Y, "ConnectorPosY");
+                return true;
             }
             catch (Exception ex)
             {
                 Logger.Default.Log(ex);
+                return false;
             }
-            return node;
         }
 
         #endregion
@@ -80,8 +96,13 @@
             try
             {
                 // Any failure while building or serializing the node yields an empty string
-                // instead of an exception.
-                return CreateXMLStructure().Serialize();
+                // instead of an exception or of XML that holds only part of the position.
+                XMLNode node = new XMLNode();
+                if (!FillXMLStructure(node))
+                {
+                    return String.Empty;
+                }
+                return node.Serialize();
             }
             catch (Exception)
             {
@@ -123,6 +144,26 @@
 
         #endregion
 
+        #region Position Reading
+
+        /// <summary>
+        /// Reads one coordinate from the named element of the node. Throws when the element is
+        /// missing, has no value or does not hold an integer, so that the caller can drop the
+        /// whole position.
+        /// </summary>
+        private static int ReadCoordinate(XMLNode xmlNode, string elementName)
+        {
+            object value = xmlNode.FindElement(elementName).ElementValue;
+            if (value == null)
+            {
+                // Convert.ToInt32 turns null into 0, which would pass for a stored coordinate.
+                throw new FormatException("Element " + elementName + " holds no value.");
+            }
+            return Convert.ToInt32(value);
+        }
+
+        #endregion
+
         #region Properties
 
         public Point ConnectorLocation
